The scripted peer in the test servers always sends its whole script in a single write, so on loopback the client nearly always receives it in one read. That means no test can check how the telnet components cope when a command sequence arrives split across reads. One example is an IAC byte in one packet and its verb and option in the next, which is what happens over slow real links. I'd like a scripted peer that delivers its bytes in pieces I choose, with a pause between them. It should check replies the same way the existing one does.

Today `Scripted` hands its whole `send` array to one `stream.Write`. It then reads until it has `expect` bytes or the peer closes, and returns what it got. On loopback a single write of a handful of bytes almost always lands in one read on the client side. So the telnet tests probably only ever exercise the happy path where a command like 255, 253, 24 is seen whole. The reason is the shape of the helper, not the components, and the fix belongs here so that any test can ask for a split delivery.

I want a sibling of `Scripted` that takes the bytes as separate chunks, writes each one on its own, and sleeps between writes. The pause has to outlast a pump cycle. `PumpUntil` calls `doEvents` and then sleeps 20 ms, so a default of 100 ms between chunks gives the client several chances to read and parse the first chunk before the second exists. I keep the pause as an optional parameter so a test can lengthen it. After the last chunk the peer reads replies exactly as `Scripted` does, and returns them for the test to compare.

Writing separately is not quite enough on its own. With Nagle's algorithm on, a small write that follows unacknowledged data can be held back, and a later chunk could then ride along with it. The socket needs `NoDelay` for the chunks to leave as written. The accepted `TcpClient` is created inside the private `Serve`, so I give `Serve` an optional `noDelay` flag. It sets `client.NoDelay = true` only when asked. `Scripted` and `Http` don't pass it, so their sockets keep the default and behave as before. I considered setting `NoDelay` for every connection, but that changes the existing helpers for no reason. Reaching the socket through the stream in the script is also less clean than deciding it where the client is accepted.

The read loop in `Scripted` is what the new helper needs after its writes. Rather than copy it, I move it into a private `ReadUpTo(stream, expect)` and have both call it. Its behaviour is the same: it fills a buffer of `expect` bytes, stops early if `Read` returns 0, and returns `got.Take(n)`. A short reply still comes back short, so a test's assertion still shows what actually arrived. `Scripted` keeps its name and signature, so callers like `Servers.Scripted(ServerSends, ClientSends.Length, out int port)` compile and receive the same bytes.

Take the telnet case. Under the present lines, `Scripted(new byte[] { 255, 253, 24, 'h', 'i' }, 7, out port)` sends all five bytes at once, and the client likely sees 255 253 24 104 105 in one buffer. With the new helper, passing the chunks { 255 }, { 253, 24 } and { 'h', 'i' } with the default pause means the client's first read probably yields only 255. About 100 ms later it yields 253 24, and later still 104 105. A correct client should still produce the same seven-byte reply and the text "hi". A client that treats a lone trailing IAC as data would instead show a stray character, or fail to answer the DO. That is exactly the case to pin down in a test.

For edge cases, an empty chunk array sends nothing and goes straight to reading, which is harmless. An empty chunk is a zero-length write, which is legal. The sleep comes only between chunks (`if (i > 0)`), so a single chunk behaves like `Scripted` apart from `NoDelay`. I call `Flush` after each write for clarity, although on a `NetworkStream` it does nothing. The 10-second `ReadTimeout` set in `Serve` still bounds the reply read. A large total pause could eat into the 10-second budget of `PumpUntil`, so tests should keep chunk counts modest.

Nothing outside this helper class has to change. The new method is for new test cases that feed split sequences to the telnet components. Those tests should assert both the reply bytes and the decoded text, just as the one-shot tests do.

@@ -12,8 +12,9 @@
 /// <summary>Scripted peers on 127.0.0.1 and a pump for the components' DoEvents.</summary>
 static class Servers
 {
-    /// <summary>Accepts one connection on 127.0.0.1, runs <paramref name="script"/> on it, then closes.</summary>
-    private static Task<T> Serve<T>(out int port, Func<NetworkStream, T> script)
+    /// <summary>Accepts one connection on 127.0.0.1, runs <paramref name="script"/> on it, then closes.
+    /// With <paramref name="noDelay"/> set, small writes go out at once instead of being coalesced.</summary>
+    private static Task<T> Serve<T>(out int port, Func<NetworkStream, T> script, bool noDelay = false)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -23,6 +24,7 @@
             using (var client = listener.AcceptTcpClient())
             {
                 listener.Stop();
+                if (noDelay) client.NoDelay = true;
                 var stream = client.GetStream();
                 stream.ReadTimeout = 10000;
                 return script(stream);
@@ -34,11 +36,31 @@
     public static Task<byte[]> Scripted(byte[] send, int expect, out int port) => Serve(out port, stream =>
     {
         stream.Write(send, 0, send.Length);
+        return ReadUpTo(stream, expect);
+    });
+
+    /// <summary>Accepts one connection, sends each of <paramref name="chunks"/> as its own write with
+    /// <paramref name="pauseMs"/> between them, reads <paramref name="expect"/> bytes, then closes.
+    /// Use it to check that a client copes with a sequence split across reads.</summary>
+    public static Task<byte[]> Chunked(byte[][] chunks, int expect, out int port, int pauseMs = 100) => Serve(out port, stream =>
+    {
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            if (i > 0) Thread.Sleep(pauseMs);
+            stream.Write(chunks[i], 0, chunks[i].Length);
+            stream.Flush();
+        }
+        return ReadUpTo(stream, expect);
+    }, noDelay: true);
+
+    /// <summary>Reads until <paramref name="expect"/> bytes have arrived or the peer closes, and returns what came.</summary>
+    private static byte[] ReadUpTo(NetworkStream stream, int expect)
+    {
         var got = new byte[expect];
         int n = 0;
         for (int r; n < expect && (r = stream.Read(got, n, expect - n)) > 0; n += r) { }
         return got.Take(n).ToArray();
-    });
+    }
 
     public static void PumpUntil(Action doEvents, Func<bool> done)
     {
